The privilege tree always contains every privilege in the system, granted or not. Anyone who wants to see what a role or user actually holds has to pick the granted entries out of groups that are mostly, or entirely, ungranted. Callers of ResolveRootPrivilegeNode should be able to ask for a tree with only the granted privileges, without groups that have nothing granted in them. A group's Granted mark must still mean that the whole group is granted, even when some of its privileges are left out. Callers that do not ask for this must get the same tree as today.

ResolveRootPrivilegeNode builds one node per namespace segment and calls itself for each child segment. It takes the privileges, the set of granted ids and the current namespace, and nothing in that signature lets a caller narrow the result. The recursive call makes a node for every child name, and the returned model carries whatever subPrivileges and children hold. For an administrator setting rights that is correct. For someone reviewing what is held, the granted entries are scattered among groups that say nothing useful.

The obvious shortcut is for a caller to drop ungranted privileges from the list before building the tree. That gives the right shape and the wrong marks. Granted on a node comes from AreAllSubPrivilegesGranted, which asks whether all privileges in the group and its children are granted. If only granted ones go in, every group comes out fully granted, and a role with one right out of ten looks the same as a role with all ten. So the narrowing has to happen in the builder, which still knows the full content of each group.

I therefore add a fourth, optional parameter, grantedOnly, defaulting to false, and pass it down through the recursion. Each call works out its own Granted value from the complete set of its privileges first, and only then drops the ungranted privileges and the children with nothing left in them. The order of those two steps is the heart of the change, so it deserves a comment where it happens.

That alone is not enough, because of how AreAllSubPrivilegesGranted treats children. Today it ignores the flag a child node already carries and walks the child's Privileges and Children again. Once a child has been trimmed, that walk sees only granted entries and returns true. The parent would then claim to be fully granted while the child correctly says it is not. Reading childNode.Granted instead solves this, since the recursion settles that flag before the child is trimmed. For an untrimmed tree the two are equivalent: the child's flag was produced by the same method over the same privileges and children. It also avoids walking each subtree again at every level above it.

Take three privileges: Edit and Delete in "Admin.Users" and Print in "Reports", with only Edit granted. Today the root has two children, Admin and Reports. Users lists both Delete and Edit, and all four nodes have Granted false. With grantedOnly set, the root has the single child Admin, Admin has Users, and Users lists only Edit. Root, Admin and Users all still have Granted false, because Delete is missing from the grant. With the old walk over children, Admin and the root would have turned true in that same tree.

If Delete is granted as well, Users and Admin become true and both privileges are listed, while the root stays false on account of Print. Reports is absent from the narrowed tree, yet it still counts in the root's mark, because children are only removed after that mark is settled. A reader can therefore take a false mark on a narrowed group to mean that something in it is not granted, even if everything displayed is.

Deciding which children to keep is simple because the recursion works from the bottom up. By the time a parent looks at a child, the child has already lost its ungranted privileges and empty children, so it is worth keeping exactly when it has any privilege or any child left. A namespace such as Admin, which has no privileges of its own in the example, survives because Users does. The node the caller asked for is always returned, even when nothing is granted; it then has empty Privileges and Children. Returning null there would push a new case onto every caller, so I avoid it.

Existing callers keep compiling, because the parameter comes last and has a default. SecurityPrivilegeModule, for instance, passes a list, the permissions and an empty namespace, and it keeps getting the full tree. Offering the narrowed view on a route is a separate decision for that module. Filtering with Where also keeps the relative order of privileges and children, so the narrowed tree reads in the same sequence as the full one.

A test should pin the example above in both modes: the full tree unchanged by default, and the narrowed tree with Reports gone, Delete gone and Granted still false on Users, Admin and the root. The mark on Admin matters most, since it fails if the parent ever goes back to judging a trimmed child by its remaining content. Two smaller cases complete it: an empty grant set, which should give a bare root marked false when privileges exist, and a full grant set, where both modes should give the same tree.

@@ -2,6 +2,8 @@
  * Builds a tree of privilege groups from a flat list of privileges whose namespaces are
  * dot-separated paths, marking which ones are granted. ResolveRootPrivilegeNode recurses once per
  * namespace segment, and each node is marked granted through AreAllSubPrivilegesGranted.
+ * On request the tree holds only granted privileges and the groups that lead to them; the
+ * granted mark of a group still speaks for all of its privileges, including those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     public static class PrivilegeNodeBuilder
     {
-        public static GroupPrivilegeNodeModel ResolveRootPrivilegeNode(IEnumerable<PrivilegeDto> privileges, HashSet<System.Guid> grantedPrivileges, string currentNamespace = "")
+        // With grantedOnly set, privileges that are not granted are left out, and so are child
+        // groups without any granted privilege at any depth. The node for currentNamespace itself
+        // is always returned, even when nothing in it is granted.
+        public static GroupPrivilegeNodeModel ResolveRootPrivilegeNode(
+            IEnumerable<PrivilegeDto> privileges,
+            HashSet<System.Guid> grantedPrivileges,
+            string currentNamespace = "",
+            bool grantedOnly = false)
         {
             // A node's display name is the last segment of its namespace, so "Admin.Users" becomes
             // "Users"; the root node gets "".
@@ -44,13 +53,23 @@
             // Each recursive call gets only the privileges under the current prefix, so the list
             // shrinks at each level.
             var allSubNamespacePrivileges = privileges.Where(p => p.Namespace.StartsWith(prefixMatch)).ToArray();
-            var children = childNameSpaces.Select(n => ResolveRootPrivilegeNode(allSubNamespacePrivileges, grantedPrivileges, $"{prefixMatch}{n}")).ToArray();
+            var children = childNameSpaces.Select(n => ResolveRootPrivilegeNode(allSubNamespacePrivileges, grantedPrivileges, $"{prefixMatch}{n}", grantedOnly)).ToArray();
+
+            // The mark describes the whole group, so it has to be settled before anything is
+            // left out below.
+            var granted = AreAllSubPrivilegesGranted(subPrivileges, children);
+
+            if (grantedOnly)
+            {
+                subPrivileges = subPrivileges.Where(p => p.Granted).ToArray();
+                children = children.Where(c => HasAnyContent(c)).ToArray();
+            }
 
             return new GroupPrivilegeNodeModel()
             {
                 Name = name,
                 RootNode = string.IsNullOrWhiteSpace(currentNamespace),
-                Granted = AreAllSubPrivilegesGranted(subPrivileges, children),
+                Granted = granted,
                 Privileges = subPrivileges.ToArray(),
                 Children = children.ToArray()
             };
@@ -62,18 +81,21 @@
         {
             // All is true for an empty set, so a node with no privileges and no children counts as
             // granted.
-            var result = privileges.All(p => p.Granted);
-            var allChildrenGranted = true;
-            foreach (var childNode in childNodes)
-            {
-                if (!AreAllSubPrivilegesGranted(childNode.Privileges, childNode.Children))
-                {
-                    allChildrenGranted = false;
-                }
-            }
+            var allPrivilegesGranted = privileges.All(p => p.Granted);
 
-            return result && allChildrenGranted;
+            // A child's own mark already covers everything below it. It must not be worked out
+            // again from the child's content, which may hold only granted privileges by now.
+            var allChildrenGranted = childNodes.All(childNode => childNode.Granted);
+
+            return allPrivilegesGranted && allChildrenGranted;
         }
         // ReSharper restore PossibleMultipleEnumeration
+
+        // Children are trimmed before their parent, so a node that leads to no granted privilege
+        // has neither privileges nor children left when its parent looks at it.
+        private static bool HasAnyContent(GroupPrivilegeNodeModel node)
+        {
+            return node.Privileges.Any() || node.Children.Any();
+        }
     }
 }
